When a car icon is missing, hidden by mistake or the wrong size, the log gives little or nothing to work from. A missing sprite leaves at best a bare null reference, a data owner of the wrong type just hides the icon, and a flip to a texture of another width keeps the old scale silently. The same goes for an inspector view lost because a reset ran before startup. Each case should leave a clear message naming the object and the values involved. What players see, and which exceptions are thrown, should stay the same.

The component picks an icon id, loads a sprite for it, and scales its transform from the texture width. Each of those steps can go wrong because of data or scene wiring, and at present none of them says so. I want the log to answer which object, which icon and which values, without altering what the component does.

The clearest gap is the load. UpdateSprite passes the result of GetIconPath straight into UiResourcesHelper.Load and assigns whatever comes back. If that is null, a data update goes on to UpdateScale, which dereferences overrideSprite.texture.width and throws a null reference that mentions neither the icon id nor the view. After a flip or a DropView there is no scale step, so the Image simply ends up without a sprite and nothing is reported. I expect the loader to return null for a missing asset, as Unity's own resource loading does, though that still has to be checked; if it throws instead, my message is merely never reached.

So I keep the path and the sprite in locals and log an error when the sprite is null, before assigning it. Take an icon id of car_back on a component showing Back at Small. Today a data update gives only the exception from UpdateScale. With the change, an error naming the object, 'car_back', Back and Small comes first, and then the same exception follows. The id is in quotes so that an empty one is visible as such.

I considered returning early from UpdateScale when there is no sprite. That would turn a failure into a quiet continuation, which changes results and is a separate decision. A diagnostic that comes before the exception gives the cause without touching that.

The second gap is in OnDataUpdated. The cast with as turns an owner of another type into null, and the same branch that handles a missing car then disables the object. A missing owner or template looks like an anticipated state, since the code deliberately hides the icon for it, so warning there would probably bury useful messages. An owner that exists but is not a UiCarDataOwner is a wiring mistake, so only that one gets a warning, with the actual and the expected type names. I test it with is rather than by looking at the null result, so that the message cannot appear for an owner that really has the right type.

The third gap concerns scale. SwapView refreshes only the sprite and keeps the scale from the last data update, as its comment says. That works only while both textures have the same width. Suppose a Small icon has a front texture of 256 pixels and a back texture of 512. The data update gives 256 / 256 = 1, and after the flip the scale is still 1, although the formula would give 2 for the new texture. Nothing points to the asset pair today. With the change the flip still leaves the scale at 1, but a warning says that the texture is 512 pixels wide while the scale was set for 256.

To compare, I need the width that the scale was computed from, so UpdateScale records it right after setting localScale. Deriving it back from the transform would be fragile, because anything else may touch the scale. Recording it after the assignment also means that an update which throws earlier leaves the old number in place, and that number still matches the transform. Before any successful update it is 0, so a flip at that point reports a scale set for 0, which correctly says that no scaling has happened yet.

The comparison cannot live inside UpdateSprite. OnDataUpdated calls that before UpdateScale, so moving from a 256 to a 512 texture would raise a false warning just before the scale is corrected. I therefore run it only after SwapView and DropView. It skips a null sprite, since UpdateSprite has already reported it, and it also tolerates a sprite without a texture, because a flip does not read the texture today and must not begin to throw there.

The fourth gap is the order of startup. Start saves view into baseView, and both OnDataUpdated and DropView copy baseView back. If either runs before that save, the inspector choice is overwritten with the default of IconView, and Start then saves the overwritten value, so the loss is permanent. It could even happen inside base.Start(), which runs ahead of the save. A flag set in Start lets the reset notice this and warn when the two views differ. Both resets go through one helper, so the check is not written twice. UiCarInteractableIconComponent overrides Start but calls base.Start(), so the flag is set there as well.

Saving the view earlier would probably cure that loss, but it would change which icon some screens show. The warning first tells us whether the ordering occurs at all. It also does not repeat on every update: once the view has been replaced, the two values are equal.

One more place deserves a line. GetIconPath dereferences the owner and its template without a check. OnDataUpdated has already ruled out the empty case, but a direct SwapView or DropView has not. I log an error there when either is missing and let the null reference follow as it does now. An owner of the wrong type still fails at the cast above, and the data update warning already covers that wiring.

Tests should pin down the messages together with the unchanged behaviour: a null sprite logs its id and still throws on a data update, a 256 to 512 flip warns and leaves the scale alone, equal widths stay silent, and a null owner hides the icon with no message. A component set to a non-default view and updated before Start should warn once. All messages pass the component as context, so clicking one in the console selects the object. Any existing test that treats logged errors as failures may need to expect the new ones.

@@ -36,6 +36,15 @@
         /// DropView call.
         /// </summary>
         private IconView baseView;
+        /// <summary>
+        /// Tells whether Start has saved the inspector view. Until then baseView is only the enum default.
+        /// </summary>
+        private bool baseViewSaved;
+
+        /// <summary>
+        /// Texture width the current scale was computed from, or 0 while no data update has set the scale.
+        /// </summary>
+        private int scaledWidth;
 
         [SerializeField]
         private IconSize iconSize = IconSize.Small;
@@ -44,17 +53,25 @@
         {
             base.Start();
             baseView = view;
+            baseViewSaved = true;
         }
 
         public override void OnDataUpdated()
         {
             var uiCarDataOwner = DataOwner as UiCarDataOwner;
+            // A missing owner or template just hides the icon. An owner of another type is a wiring mistake.
+            if (DataOwner != null && !(DataOwner is UiCarDataOwner))
+            {
+                Debug.LogWarning(string.Format(
+                    "Car icon on '{0}' is hidden: its data owner is {1}, but {2} is expected.",
+                    gameObject.name, DataOwner.GetType().Name, typeof(UiCarDataOwner).Name), this);
+            }
             if (uiCarDataOwner == null || uiCarDataOwner.CarTemplate == null)
             {
                 GetComponent<Image>().gameObject.Disable();
                 return;
             }
-            view = baseView;
+            ResetView();
             UpdateSprite();
             // UpdateScale reads the sprite that was just set, so it has to run after UpdateSprite.
             UpdateScale();
@@ -67,17 +84,61 @@
             int resolution = GetComponent<Image>().overrideSprite.texture.width;
             float scale = resolution / (iconSize == IconSize.Big ? 1024f : 256f);
             transform.localScale = new Vector3(scale, scale, 1);
+            scaledWidth = resolution;
         }
 
         private void UpdateSprite()
         {
             GetComponent<Image>().gameObject.Enable();
-            GetComponent<Image>().sprite = UiResourcesHelper.Load<Sprite>(GetIconPath());
+            string iconPath = GetIconPath();
+            Sprite sprite = UiResourcesHelper.Load<Sprite>(iconPath);
+            if (sprite == null)
+            {
+                // On a data update UpdateScale may throw right after this, so the cause is logged first.
+                Debug.LogError(string.Format(
+                    "Car icon on '{0}' has no sprite for icon id '{1}' (view {2}, size {3}).",
+                    gameObject.name, iconPath, view, iconSize), this);
+            }
+            GetComponent<Image>().sprite = sprite;
+        }
+
+        private void ResetView()
+        {
+            if (!baseViewSaved && view != baseView)
+            {
+                Debug.LogWarning(string.Format(
+                    "Car icon on '{0}' loses its view {1} to {2}: it was reset before Start saved the base view.",
+                    gameObject.name, view, baseView), this);
+            }
+            view = baseView;
+        }
+
+        /// <summary>
+        /// Reports a sprite whose texture width differs from the one the kept scale was computed from.
+        /// </summary>
+        private void WarnIfScaleIsStale()
+        {
+            Sprite sprite = GetComponent<Image>().overrideSprite;
+            // A missing sprite has already been reported by UpdateSprite.
+            if (sprite == null || sprite.texture == null || sprite.texture.width == scaledWidth)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "Car icon on '{0}' shows a texture {1} pixels wide (view {2}, size {3}), but its scale was set for {4}.",
+                gameObject.name, sprite.texture.width, view, iconSize, scaledWidth), this);
         }
 
         private string GetIconPath()
         {
             var uiCarDataOwner = (UiCarDataOwner)DataOwner;
+            // OnDataUpdated rules this out, but SwapView and DropView can be called without a car.
+            if (uiCarDataOwner == null || uiCarDataOwner.CarTemplate == null)
+            {
+                Debug.LogError(string.Format(
+                    "Car icon on '{0}' was asked for view {1} without a car template.",
+                    gameObject.name, view), this);
+            }
 
             if (view == IconView.Front && iconSize == IconSize.Big)
             {
@@ -103,12 +164,14 @@
             view = view == IconView.Back ? IconView.Front : IconView.Back;
             // Only the sprite is refreshed here, so the scale from the last data update is kept.
             UpdateSprite();
+            WarnIfScaleIsStale();
         }
 
         public void DropView()
         {
-            view = baseView;
+            ResetView();
             UpdateSprite();
+            WarnIfScaleIsStale();
 
         }
     }
